On a narrow ladder window the info row under the title gets crowded, and its pieces paint over one another. The DEMO badge is drawn but nothing moves past it, so "SUSPENDED" or the live score can land on top of it. The traded volume is also drawn without checking whether it runs into the line arrows.

The row should decide what fits before drawing anything. When space runs short, it should leave out the least useful pieces first rather than stacking text. The cash-out pill and the DEMO badge must always stay fully visible.

The info row is built with two cursors. The pill is drawn at x = 10, and leftX starts 10 px past its right edge. If the book has volume, the volume text is drawn into a rect that starts at leftX and is a full `width` wide, and leftX then moves past the text plus 12 px. After that the DEMO badge is placed at leftX, and its own comment says leftX is not advanced past it. Next, rightX starts at width − 10, and if there are line arrows it ends at width − 60. Last, the score box spans leftX to rightX, with its width floored at 0. The clock, score or phase text is drawn right-aligned inside it.

That gives two faults. First, the badge sits inside the score box, because the score box starts where the badge starts. Second, nothing ever compares the volume with the space in front of the arrows. Its rect is `width` wide, so DrawIn has nothing to clip it against, and on a narrow window it can run straight under the arrow buttons.

Here is a concrete case. Take a 300 px window in demo mode with the pill at its 60 px minimum, so leftX starts at 80 and the arrows are shown. Suppose the volume text measures 50 px, "DEMO" measures 30 px, and "SUSPENDED" measures 60 px. Today the volume fills 80..130, so leftX becomes 142. The badge fills 142..184 but leaves leftX at 142. rightX ends at 240, so the score box is 142..240, and the right-aligned "SUSPENDED" lands at 180..240. That text sits over the amber badge. The comment on the badge stresses it must never be mistakable, so this is the worst thing to cover.

The fix I want is to measure first and draw second. Everything optional after the pill is sized up front: the volume (text width plus its 12 px gap), the badge (text width plus 12, plus a 10 px gap behind it), the arrows, and the right-hand text. With those numbers the row can decide what to keep, and then draw the survivors in the same left-to-right order as today. The arrow strip is two 22 px steps plus a 6 px gap, so 50 px. I want those two numbers named once in the class, so the layout budget and the loop that moves rightX cannot drift apart.

The right-hand text has to be settled before drawing, so it moves up. Clock and score are read from `Owner?.Score` when the book is open, using the same pattern as today. The phase string is worked out only when a book exists and both clock and score are empty. That matches the old else branch: the live branch failed exactly when the market was not open, there was no score object, or both strings were empty. The phase ternary itself stays word for word, so closed, suspended and the live badge read the same.

The width of that text is the phase width when there is a phase. Otherwise it is the clock width plus the score width, with an 8 px gap only when both are present. That mirrors the old drawing, which narrowed the box by the clock width plus 8 before drawing the score.

The drop order comes from what each piece is for. Turnover is informative but never needed to act, so it goes first. It is kept only if it fits once every other piece is counted at full size. Next, when clock and score are both present, the clock goes and the score stays, since the score matters more on a ladder. The arrows go last. They are controls, but an arrow drawn under text is worse than none, and leaving them out also leaves out their hit regions. Hits are cleared at the start of every Render, so no invisible button is left behind.

The pill and the DEMO badge are never dropped. The pill is the cash-out action, and the badge is the safety signal. Whatever still does not fit after that is clipped by DrawIn inside a box that no longer overlaps anything. This is why the badge now advances leftX by its width plus 10.

I considered a simpler route: keep drawing in the current order and skip each piece when the cursors have already crossed. The trouble is that the volume is placed first, so a greedy left-to-right pass would let the least important piece take space from the state text. Measuring everything first is the only way to give away space by priority.

I also considered shrinking the font on narrow windows, but that changes the look for everyone. It would also still overlap at small enough widths.

The volume check happens while all the other pieces still count at full size. That is correct even though the clock or arrows may be dropped later. If a later drop is needed at all, the spare space was negative even without the volume, so the volume could not have fitted either. The volume rect becomes exactly its measured width plus gap, and the cursor still moves by DrawIn's returned width plus 12, so the advance is unchanged.

Redoing the earlier example: spare = 290 − 80 − (42 + 10) − 50 − 60 = 48. That is below the 62 px the volume needs, so the volume is left out. The badge is drawn at 80..122 and leftX moves to 132. The arrows stay, rightX ends at 240, and "SUSPENDED" is drawn at 180..240, clear of the badge.

On a wide window, say 800 px with the same pieces, spare is far above 62. Everything shows in the old order, and the only visible difference is that the badge now reserves its own space. The title row, the pill, the hover handling and the arrow geometry are untouched. So is the rule that nothing on the right is drawn without a book: clock, score and phase all stay empty when the book is null.

A test should check these cases:
- A narrow demo window with volume and a suspended market: the phase text starts right of the badge, and no volume is drawn.
- An open in-play market with both clock and score at a width that fits only one of them: the score survives.
- A width too small even without the clock: the arrows and their hit regions disappear.
- A wide window: all pieces appear, and the arrow hit rects are still width−30..width−10 and width−52..width−32.

@@ -2,9 +2,10 @@
  * Paints the ladder's top strip and routes presses on it to the owning window. Each Render clears
  * and re-registers the hit regions: a markets mark, minimise and close buttons, a title, a
  * cash-out pill, and line-step arrows. Hover state from PaintedPart picks hover colours, so any
- * hover change triggers a repaint. The info row uses two cursors: leftX moves right past the pill
- * and volume, and rightX moves left past the arrows. Whatever space lies between them holds the
- * live score or the market state.
+ * hover change triggers a repaint. The info row is measured before it is drawn and uses two
+ * cursors: leftX moves right past the pill, volume and DEMO badge, and rightX moves left past the
+ * arrows. Whatever space lies between them holds the live score or the market state. When the row
+ * is too narrow, the volume goes first, then the clock, then the arrows; nothing overlaps.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -24,6 +25,9 @@
     /// Heights in pixels: the title row is 32 tall, and the info row sits under it at y = 32.
     /// </summary>
     public const double TitleH = 32, InfoH = 28;
+
+    /// <summary>One line-step arrow takes 20 px plus a 2 px gap; the strip ends with a 6 px gap.</summary>
+    private const double StepW = 22, StepGap = 6;
 
     /// <summary>
     /// Asks for height 32 + 28 = 60 and zero width, so the parent decides the width.
@@ -154,42 +158,85 @@
         Round(ctx, cashRect, 6, fill);
         DrawIn(ctx, pill, face, infoSize, cashRect, c.PillText);
 
-        // leftX is the left-side cursor. The traded volume moves it right; the DEMO badge does not.
-        double leftX = cashRect.Right + 10;
+        // leftX is the left-side cursor and rightX the right-side one. Every piece after the pill
+        // is measured before anything is drawn, so the row settles what fits first.
+        double leftX = cashRect.Right + 10, rightX = width - 10;
         var b = w.Book;
         // Turnover is fact, not mood — available even with the market suspended.
+        // Without a book or with zero volume, there is none.
+        string? traded = null;
+        double tradedW = 0;
         if (b != null && b.Volume > 0)
         {
-            string traded = LadderText.Traded(b.Volume, settings);
+            traded = LadderText.Traded(b.Volume, settings);
+            tradedW = Measure(traded, face, infoSize) + 12;
+        }
+        // The badge is shown when the window is neither live nor preview. It is its text width
+        // plus 12, with a further 10 px gap after it.
+        bool demo = !w.IsLive && !w.IsPreview;
+        double demoW = demo ? Measure("DEMO", face, infoSize) + 12 : 0;
+        bool arrows = w.HasLines;
+        double arrowsW = 2 * StepW + StepGap;
+
+        // The text at the right: the live clock and score on an open market, otherwise the market
+        // state. All stay empty without a book; phase is empty for an open market not in play.
+        string clock = "", score = "", phase = "";
+        if (b != null && b.IsOpen && Owner?.Score is { } live)
+        {
+            clock = live.Clock;
+            score = live.Score;
+        }
+        if (b != null && clock.Length == 0 && score.Length == 0)
+            phase = b.Status.Equals("closed", StringComparison.OrdinalIgnoreCase)
+                ? Loc.I.Pick("FECHADO", "CERRADO", "CLOSED", "ZATVORENO")
+                : !b.IsOpen ? Loc.I.Pick("SUSPENSO", "SUSPENDIDO", "SUSPENDED", "SUSPENDOVANO")
+                : b.InPlay ? Loc.I.LiveBadge : "";
+        double clockW = clock.Length > 0 ? Measure(clock, face, infoSize) : 0;
+        double textW = phase.Length > 0 ? Measure(phase, face, infoSize)
+            : clockW + (score.Length > 0 ? Measure(score, face, infoSize) + (clock.Length > 0 ? 8 : 0) : 0);
+
+        // When space runs short, pieces go least useful first: the volume, then the clock (the
+        // score itself stays), then the line arrows. The pill and the DEMO badge always stay, and
+        // whatever still does not fit is clipped by DrawIn rather than drawn over a neighbour.
+        double spare = rightX - leftX - (demo ? demoW + 10 : 0) - (arrows ? arrowsW : 0) - textW;
+        if (traded != null && spare >= tradedW) spare -= tradedW; else traded = null;
+        if (spare < 0 && clock.Length > 0 && score.Length > 0)
+        {
+            spare += clockW + 8;
+            clock = "";
+        }
+        if (spare < 0) arrows = false;
+
+        if (traded != null)
+        {
             // DrawIn returns the text width, so leftX moves past the volume plus a 12 px gap.
-            // Without a book or with zero volume, nothing is drawn.
             leftX += DrawIn(ctx, traded, face, infoSize,
-                new Rect(leftX, infoBox.Y, width, infoBox.Height), c.TitleText, align: -1) + 12;
-        }
-        // The badge is shown when the window is neither live nor preview. It takes the pill's top
-        // and height and is placed at leftX, but leftX is not advanced past it.
-        if (!w.IsLive && !w.IsPreview)
+                new Rect(leftX, infoBox.Y, tradedW, infoBox.Height), c.TitleText, align: -1) + 12;
+        }
+        if (demo)
         {
             // A visible badge, not an easter egg: demo stakes are imaginary and
             // the flavor must never be mistakable for a real position.
-            double bw = Measure("DEMO", face, infoSize) + 12;
-            var tag = new Rect(leftX, cashRect.Y, bw, cashRect.Height);
+            // It takes the pill's top and height, and leftX moves past it so the text at the
+            // right can never be drawn under it.
+            var tag = new Rect(leftX, cashRect.Y, demoW, cashRect.Height);
             var amber = Color.FromRgb(0xD9, 0x8E, 0x1F);
             Round(ctx, tag, 6, amber);
             DrawIn(ctx, "DEMO", face, infoSize, tag, Colors.White);
-        }
-
-        // rightX is the right-side cursor, moving left as the arrows are placed.
-        double rightX = width - 10;
-        // Line stepping arrows, greyed where no step is possible.
-        if (w.HasLines)
+            leftX += demoW + 10;
+        }
+
+        // rightX moves left as the arrows are placed.
+        // Line stepping arrows, greyed where no step is possible, left out when the row is too
+        // narrow for them.
+        if (arrows)
         {
             // Reversing puts "lineup" first, so it takes width-30..width-10 and "linedown" takes
             // width-52..width-32. Each button is 20 wide with a 2 px gap.
             foreach ((string id, int dir) in Enumerable.Reverse(new[] { ("linedown", -1), ("lineup", 1) }))
             {
                 var r = Hit(id, new Rect(rightX - 20, infoBox.Y + (infoBox.Height - 20) / 2, 20, 20));
-                rightX -= 22;
+                rightX -= StepW;
                 // A direction with no step target is drawn greyed (a 30% blend toward the title
                 // colour) and never takes the hover highlight.
                 bool avail = w.LineStepTarget(dir) != null;
@@ -211,39 +258,26 @@
             }
             // An extra 6 px gap is left between the arrows and the score area, so rightX ends at
             // width-60 when arrows are shown.
-            rightX -= 6;
-        }
-        if (b != null)
-        {
-            // The score area is whatever lies between the two cursors. Its width is floored at 0
-            // when they cross.
-            var scoreBox = new Rect(leftX, infoBox.Y, Math.Max(0, rightX - leftX), infoBox.Height);
-            // The live score on an open market: the clock, then the score at the right.
-            if (b.IsOpen && Owner?.Score is { } live && (live.Score.Length > 0 || live.Clock.Length > 0))
-            {
-                // The clock is drawn right-aligned, then the box is narrowed by the clock's width
-                // plus 8. This places the score right-aligned just to the clock's left.
-                if (live.Clock.Length > 0)
-                    scoreBox = scoreBox.WithWidth(Math.Max(0,
-                        scoreBox.Width - DrawIn(ctx, live.Clock, face, infoSize, scoreBox,
-                            c.TitleText, 1) - 8));
-                if (live.Score.Length > 0)
-                    DrawIn(ctx, live.Score, face, infoSize, scoreBox, c.CashoutLose, align: 1);
-            }
-            else
-            {
-                // Otherwise the market state: closed, suspended, or the live badge while in play.
-                string phase = b.Status.Equals("closed", StringComparison.OrdinalIgnoreCase)
-                    ? Loc.I.Pick("FECHADO", "CERRADO", "CLOSED", "ZATVORENO")
-                    : !b.IsOpen ? Loc.I.Pick("SUSPENSO", "SUSPENDIDO", "SUSPENDED", "SUSPENDOVANO")
-                    : b.InPlay ? Loc.I.LiveBadge : "";
-                // phase is empty for an open market that is not in play, so nothing is drawn. Open
-                // in-play text uses the lose colour; closed or suspended text uses the title
-                // colour.
-                if (phase.Length > 0)
-                    DrawIn(ctx, phase, face, infoSize, scoreBox,
-                        b.IsOpen ? c.CashoutLose : c.TitleText, align: 1);
-            }
-        }
+            rightX -= StepGap;
+        }
+        // The score area is whatever lies between the two cursors. Its width is floored at 0 when
+        // they cross.
+        var scoreBox = new Rect(leftX, infoBox.Y, Math.Max(0, rightX - leftX), infoBox.Height);
+        if (clock.Length > 0 || score.Length > 0)
+        {
+            // The clock is drawn right-aligned, then the box is narrowed by the clock's width
+            // plus 8. This places the score right-aligned just to the clock's left.
+            if (clock.Length > 0)
+                scoreBox = scoreBox.WithWidth(Math.Max(0,
+                    scoreBox.Width - DrawIn(ctx, clock, face, infoSize, scoreBox,
+                        c.TitleText, 1) - 8));
+            if (score.Length > 0)
+                DrawIn(ctx, score, face, infoSize, scoreBox, c.CashoutLose, align: 1);
+        }
+        else if (b != null && phase.Length > 0)
+            // Open in-play text uses the lose colour; closed or suspended text uses the title
+            // colour.
+            DrawIn(ctx, phase, face, infoSize, scoreBox,
+                b.IsOpen ? c.CashoutLose : c.TitleText, align: 1);
     }
 }
